When a board package decrypts and its board image is written, one bad companion document can still make the whole board unusable. If the datasheet's gzip data is damaged, or one of the document files cannot be written (for example because a viewer has it open), the board's file path is cleared. The documents after it are never unpacked. A document whose file failed to write can even be reported as a valid path. Each document should succeed or fail on its own, with its own failure text. The board image and the other documents should be unaffected, and a path should be reported only for a file that was actually written.

Load handles an autoselect hook whose board type carries an '@' suffix in one large try block. It reads the package with File.ReadAllBytes and decrypts the board image. The image is written under the old file name with a .bin extension in the current directory, and filepath is pointed there. The same input is then decrypted four more times, under "datasheet", "imagedoc", "patchxml" and "dmsmart.env.mipi.xml". Each result is gunzipped through ReadToEnd and written into Application.LocalUserAppDataPath. A single catch at the end handles any exception from any of these steps.

That single catch causes the problem. It sets this.filepath to null unconditionally and then fills every hook field that is still null with the exception text. This fits the early steps: if the package file is missing or the board image cannot be written, there is no usable board. But once the .bin has been written, nothing that happens to a companion document makes that image invalid. A GZipStream over damaged data throws InvalidDataException from Read. File.WriteAllBytes throws IOException if the target is locked. Either one lands in the same catch and wipes out a good filepath.

The file path matters to the program. The menu builder creates a ToolStripMenuItem per board and stores bio.filepath in its Tag. A board whose datasheet is damaged ends up with a null tag, even though its image sits on disk.

The second consequence is that the sequence stops at the first failing document. Take a package where the datasheet gunzip throws. The imagedoc, patchxml and mipi entries are never attempted, and their hook fields get exception text, even if their data is perfectly fine.

There is also an ordering fault inside each block. The code assigns this.hook.datasheet = filePath first and calls File.WriteAllBytes after. If the write throws, the field already holds the path. The catch fills only null fields, so it leaves that path alone. The hook then claims a datasheet exists at a path that was never written, or that still holds the previous board's file, since these names are shared across boards.

Here is the first example under the present lines. The package decrypts, the image writes as "X.bin", and the datasheet data is damaged. The result is filepath null. datasheet becomes " File decryption failed: weerwssdOfwj " followed by the InvalidDataException text, and imagedoc gets the same. gsm and mipi get " File decryption failed: ohtrth9ctyjr " plus the same exception text. Under the new lines, filepath stays "X.bin" and datasheet gets that same weerwssdOfwj text. imagedoc, gsm and mipi hold their written paths under the data folder.

The second example is a write failure on doc.pdf because another program holds it open. At present datasheet holds its path and imagedoc holds the doc.pdf path although the write failed. filepath is null, and gsm and mipi carry exception text. After the fix, imagedoc carries " File decryption failed: weerwssdOfwj " plus the IOException text, and everything else is intact.

The four blocks are copies of one procedure that differ only in the decryption name, the target file name and the failure codes. I will move that procedure into one private method that returns the value for the hook field. Its own try/catch converts any exception into failure text for that document alone. It writes the file first and returns the path only after the write succeeds.

The alternative the code suggests is to wrap each of the four copies in its own try/catch and reorder the two lines in each. That means four more copies of the same catch, which have to stay in step. The copies have already drifted once: the buffer limit is written as 10 * 1024 * 1024 in one place and 10240 * 1024 in the others, though both equal 10485760. One method with one limit removes that drift.

The texts must not change, because whatever shows these hook fields to the user will print them. A null decryption result still returns "  File decryption failed: nulude" with two leading spaces. A null from ReadToEnd returns two spaces, the prefix and the per-document code that was there before: ttwedeYdUj for the datasheet and rr2dtfo3pi2ns for the other three. An exception returns one leading space, the prefix, the per-document code, a space and exc.ToString(). That is weerwssdOfwj for the datasheet and imagedoc and ohtrth9ctyjr for gsm and mipi, exactly as the outer catch builds them now. The codes pass through as arguments unchanged, and the file names and the four decryption names stay the same.

The outer catch stays for the steps that really decide whether the board is usable: reading the package, decrypting the board image, writing the .bin and looking up the data folder. Any exception there still clears filepath. The null-only fill still applies, and in that situation all four fields are still null, so all four get the exception text as today. Its comment currently says documents already unpacked keep their paths. That becomes misleading, because documents now never reach this catch, so I will reword it. I will also extend the comment above the document section and the file's header summary to say each document is handled on its own.

Some behaviour deliberately stays. A null board image still clears filepath, and the documents are still attempted afterwards. The image still goes to the current directory. ReadToEnd still disposes the GZipStream. One small difference remains: if gunzip throws inside ReadToEnd, the streams are not disposed, exactly as before. They are in-memory streams, so nothing leaks beyond garbage collection.

A test should cover a package with a valid image and a datasheet entry that is not valid gzip. It should assert that filepath ends in ".bin", that datasheet starts with " File decryption failed: weerwssdOfwj", and that the other three fields hold existing files. A second test should hold doc.pdf open with an exclusive lock and check that imagedoc carries exception text rather than the path. A third test, with a missing package file, should confirm that filepath is null and all four fields carry exception text, unchanged from today.

@@ -3,7 +3,9 @@
  * autoselect hook, then splits the alias into a board type and a version. If the board type
  * carries an '@' suffix and a hook exists, Load decrypts the hook's package file using that suffix
  * as the key. It writes the board image into the current directory and unpacks gzipped documents
- * into the user's local data folder. Their paths, or failure text, are recorded on the hook.
+ * into the user's local data folder. Their paths, or failure text, are recorded on the hook; a
+ * document that fails records only its own failure and leaves the board image and the other
+ * documents alone.
  * MatchAllowList later checks part numbers against the list taken from the hook, and Show formats
  * the entry as text.
  */
@@ -117,108 +119,23 @@
 						// The same input is decrypted again under four fixed names. Each result is
 						// gunzipped and written to a fixed file in this folder, and the matching
 						// hook field gets that path or a failure message. Loading another board
-						// overwrites these files.
+						// overwrites these files. Each document is handled on its own: a failure
+						// records text for that document only, keeps filepath and does not stop
+						// the others, and a path is recorded only after its file is written.
 						string dataFolder = Application.LocalUserAppDataPath;
 
-						byte[] onlyDatasheet = GrantedProperties.PackageCrypto.deCryptInM663MemInM663Out(input, "datasheet");
-						if (onlyDatasheet == null)
-						{
-							this.hook.datasheet = "  File decryption failed: nulude";
-						}
-						else
-						{
-							MemoryStream rawStream = new MemoryStream(onlyDatasheet);
-							var unzipper = new System.IO.Compression.GZipStream(rawStream, System.IO.Compression.CompressionMode.Decompress);
-
-							// ReadToEnd disposes the GZipStream, which also closes rawStream.
-							bs = ReadToEnd(unzipper, 10 * 1024 * 1024);
-							if (bs == null)
-							{
-								this.hook.datasheet = "  File decryption failed: ttwedeYdUj";
-							}
-							else
-							{
-								string filePath = dataFolder + "\\datasheet.pdf";
-								this.hook.datasheet = filePath;
-								File.WriteAllBytes(filePath, bs);
-							}
-
-						}
-						byte[] onlySET = GrantedProperties.PackageCrypto.deCryptInM663MemInM663Out(input, "imagedoc");
-						if (onlySET == null)
-						{
-							this.hook.imagedoc = "  File decryption failed: nulude";
-						}
-						else
-						{
-							MemoryStream rawStream = new MemoryStream(onlySET);
-							var unzipper = new System.IO.Compression.GZipStream(rawStream, System.IO.Compression.CompressionMode.Decompress);
-
-							bs = ReadToEnd(unzipper, 10240 * 1024);
-							if (bs == null)
-							{
-								this.hook.imagedoc = "  File decryption failed: rr2dtfo3pi2ns";
-							}
-							else
-							{
-								string filePath = dataFolder + "\\doc.pdf";
-								this.hook.imagedoc = filePath;
-								File.WriteAllBytes(filePath, bs);
-							}
-						}
-
-						byte[] onlyGsm = GrantedProperties.PackageCrypto.deCryptInM663MemInM663Out(input, "patchxml");
-						if (onlyGsm == null)
-						{
-							this.hook.gsm = "  File decryption failed: nulude";
-						}
-						else
-						{
-							MemoryStream rawStream = new MemoryStream(onlyGsm);
-							var unzipper = new System.IO.Compression.GZipStream(rawStream, System.IO.Compression.CompressionMode.Decompress);
-
-							bs = ReadToEnd(unzipper, 10240 * 1024);
-							if (bs == null)
-							{
-								this.hook.gsm = "  File decryption failed: rr2dtfo3pi2ns";
-							}
-							else
-							{
-								string filePath = dataFolder + "\\dmsmart.env.xml";
-								this.hook.gsm = filePath;
-								File.WriteAllBytes(filePath, bs);
-							}
-						}
-
-						byte[] onlyMipi = GrantedProperties.PackageCrypto.deCryptInM663MemInM663Out(input, "dmsmart.env.mipi.xml");
-						if (onlyMipi == null)
-						{
-							this.hook.mipi = "  File decryption failed: nulude";
-						}
-						else
-						{
-							MemoryStream rawStream = new MemoryStream(onlyMipi);
-							var unzipper = new System.IO.Compression.GZipStream(rawStream, System.IO.Compression.CompressionMode.Decompress);
-
-							bs = ReadToEnd(unzipper, 10240 * 1024);
-							if (bs == null)
-							{
-								this.hook.mipi = "  File decryption failed: rr2dtfo3pi2ns";
-							}
-							else
-							{
-								string filePath = dataFolder + "\\dmsmart.env.mipi.xml";
-								this.hook.mipi = filePath;
-								File.WriteAllBytes(filePath, bs);
-							}
-						}
+						this.hook.datasheet = UnpackDocument(input, "datasheet", dataFolder, "datasheet.pdf", "ttwedeYdUj", "weerwssdOfwj");
+						this.hook.imagedoc = UnpackDocument(input, "imagedoc", dataFolder, "doc.pdf", "rr2dtfo3pi2ns", "weerwssdOfwj");
+						this.hook.gsm = UnpackDocument(input, "patchxml", dataFolder, "dmsmart.env.xml", "rr2dtfo3pi2ns", "ohtrth9ctyjr");
+						this.hook.mipi = UnpackDocument(input, "dmsmart.env.mipi.xml", dataFolder, "dmsmart.env.mipi.xml", "rr2dtfo3pi2ns", "ohtrth9ctyjr");
 
 					}
 					catch (Exception exc)
 					{
-						// Any exception above, such as a missing package file or damaged gzip
-						// data, clears filepath. It fills only the hook fields that are still
-						// null, so documents already unpacked keep their paths.
+						// Any exception above, such as a missing package file or a failure while
+						// decrypting or writing the board image, clears filepath. Documents catch
+						// their own failures, so this fills only the hook fields that are still
+						// null, which are those not reached yet.
 						this.filepath = null;
 						if (this.hook.datasheet == null)
 						{
@@ -240,6 +157,40 @@
 				}
 				else
 					this.kryptoPath = null;
+			}
+		}
+
+		/// <summary>
+		/// Decrypts one document from the package under the given name, gunzips it and writes it
+		/// to fileName in dataFolder. Returns the written path, or failure text for this document
+		/// only. Exceptions are caught here, so one damaged or unwritable document affects neither
+		/// the board image nor the other documents.
+		/// </summary>
+		string UnpackDocument(byte[] input, string name, string dataFolder, string fileName,
+			string unzipFailCode, string exceptionCode)
+		{
+			try
+			{
+				byte[] plain = GrantedProperties.PackageCrypto.deCryptInM663MemInM663Out(input, name);
+				if (plain == null)
+					return ("  File decryption failed: nulude");
+
+				MemoryStream rawStream = new MemoryStream(plain);
+				var unzipper = new System.IO.Compression.GZipStream(rawStream, System.IO.Compression.CompressionMode.Decompress);
+
+				// ReadToEnd disposes the GZipStream, which also closes rawStream.
+				byte[] bs = ReadToEnd(unzipper, 10 * 1024 * 1024);
+				if (bs == null)
+					return ("  File decryption failed: " + unzipFailCode);
+
+				// The path is reported only once the file has really been written.
+				string filePath = dataFolder + "\\" + fileName;
+				File.WriteAllBytes(filePath, bs);
+				return (filePath);
+			}
+			catch (Exception exc)
+			{
+				return (" File decryption failed: " + exceptionCode + " " + exc.ToString());
 			}
 		}
 
